When the query conditions are collected, the rule that turns a blank value into the text "null" is written out separately for each year and period name and again for the general request. State that rule once, so the two sets of pairs cannot drift apart. What is sent must stay the same.

For every condition row the loop reads a trimmed name and switches on it. The four cases KjYearBegin, KjYearEnd, PeriodBegin and PeriodEnd have identical bodies, each adding a pair to DtAccountCondition. The line after the switch adds the same pair to qp. That makes five copies of one long expression, which trims Name again although name already holds the result, and trims Value twice to decide between the value and the text "null". If someone changes the blank handling in one copy and misses another, the filters kept for the detail query would disagree with those in the material-list request.

I compute the value once per row, next to name, and apply the blank rule there. The four labels then share one body, and both tables receive name and value. I keep the switch rather than turn it into a chain of comparisons, because stacked labels still show at a glance which names are kept and leave an obvious spot for another. A helper method would also remove the repetition, but the rule is only needed inside this loop, so a local variable is enough.

Take a row named KjYearBegin with the value " 2020 ". Under the present lines both tables get KjYearBegin with "2020", and they do under the new ones. If the value is only spaces, both get "null" before and after. A row whose name is none of the four, with an empty value, still goes only into qp, again as "null". Row order does not change either, since each table still receives its pair at the same point in the loop.

The comment about the blank rule has to move along with the rule, and I word it to cover just the pairs built from this row. A test should pin down one kept name and one other name, each with a filled and a blank value, and compare the contents of both tables.

@@ -312,29 +312,27 @@
                     foreach (DataRow dr in frmQc.QueryCondition.Tables["QueryCondition"].Rows)
                     {
                         string name = dr["Name"].ToString().Trim();
+                        string value = dr["Value"].ToString().Trim();
+                        // A blank value is sent as the literal text "null" rather than an empty
+                        // string, in both pairs built from this row.
+                        if (value == "")
+                        {
+                            value = "null";
+                        }
                         // Only these four year and period names are kept for the per-page detail
                         // query. Every condition row still goes into qp for the material-list
                         // request.
                         switch (name)
                         {
                             case "KjYearBegin":
-                                // A blank value is sent as the literal text "null" rather than an
-                                // empty string. The same mapping is used for every pair in this
-                                // method.
-                                DtAccountCondition.Rows.Add(new Object[] { dr["Name"].ToString().Trim(), dr["Value"].ToString().Trim() == "" ? "null" : dr["Value"].ToString().Trim() });
-                                break;
                             case "KjYearEnd":
-                                DtAccountCondition.Rows.Add(new Object[] { dr["Name"].ToString().Trim(), dr["Value"].ToString().Trim() == "" ? "null" : dr["Value"].ToString().Trim() });
-                                break;
                             case "PeriodBegin":
-                                DtAccountCondition.Rows.Add(new Object[] { dr["Name"].ToString().Trim(), dr["Value"].ToString().Trim() == "" ? "null" : dr["Value"].ToString().Trim() });
-                                break;
                             case "PeriodEnd":
-                                DtAccountCondition.Rows.Add(new Object[] { dr["Name"].ToString().Trim(), dr["Value"].ToString().Trim() == "" ? "null" : dr["Value"].ToString().Trim() });
+                                DtAccountCondition.Rows.Add(new Object[] { name, value });
                                 break;
                         }
 
-                        qp.Rows.Add(new Object[] { dr["Name"].ToString().Trim(), dr["Value"].ToString().Trim() == "" ? "null" : dr["Value"].ToString().Trim() });
+                        qp.Rows.Add(new Object[] { name, value });
                     }
 
                     // The warehouse list is appended after the loop, so both requests carry it
